The friends journey in FriendTests checks the friend list only once a request has been approved, and checks an unfriended user's absence only on the screen where the unfriending was done. A game that made friends on asking alone, or brought an unfriended user back when the screen is next opened, would still pass. Please cover both: a request alone must give neither side a friend, and an unfriended user must stay gone after leaving and returning, yet be findable by search. The asking step should also confirm that the search found the intended user. Every existing check stays.

The existing journey registers a second user, lets that user search for the first and ask for friendship, goes Home, approves the request and compares the friend list. The first comparison of FriendList comes after the approval has been played. Nothing looks at the list between the message フレンド申請を行いました。 and the press on _buttonApproval, so the one thing approval is for, that no friendship exists without it, is never pinned down.

The end of the journey has a similar hole. After _buttonCancellation#2 and _btnAccept, the test reads フレンドを解除しました。 and then the bars still on the same screen. That shows the row went away there and then. It does not show that the friendship is gone from wherever the list is loaded, because the screen is not opened again before the test ends.

Concrete ids make the gap plain. Say the first player's inquiry id is 100 and the new user's is 200. If asking alone made them friends, the present lines would still read ID:100 and ID:200 after the approval and be content, provided the approval could still be played. With the new lines the asker's list is read straight after asking and must be exactly ID:200, so a list holding both ids fails there, before any approval takes place.

The same ids show the second gap. Suppose cancelling only destroys the bar and the stored friendship survives. The present comparison sees ID:100 alone and passes. The new case goes Home, opens Friends again and compares once more; a surviving friendship would come back as ID:100 and ID:200 and fail against the single expected ID:100. Searching for 200 afterwards must then give exactly ID:200, which shows that unfriending removes the friendship and not the user.

I want this as a case of its own rather than more assertions inside the existing journey. That journey already carries the life sending, the refusal おすそ分け送信済みです。 and the unfriending, and its name says so. Threading one more visit to the screen through it would make a failure harder to place. A separate case, however, needs the same asking, approving and cancelling, and copying those long command lists would leave two versions to keep in step. So the steps become small private helpers that both cases play.

The user type is the awkward part of such helpers. The tests hold users in var, and I do not want to guess a type name or the type of inquiry_id in a signature. PlayerId therefore reads the current player's inquiry id and returns it as a string, and AskAsNewUser takes no argument: the player at the moment of the call is the one who gets asked. It notes that id first, registers the new user, and then searches for the noted id. The existing case still takes a and b from getUser, since it needs user_id and the stamp count, and it still requires the two user ids to differ.

While the asking step is being shared, it is worth tightening. At present _buttonApplication is pressed on whatever the search brought up, and a wrong hit would only surface later as an odd friend list. Comparing SearchList with the asked id before the press puts that failure where it belongs. The rows there are FriendBarCtrl bars too, as the existing empty-search check on SearchList implies; that they carry the same ID: label as in the friend list is my inference, and probably right since _friendId is the same field.

Messages left open need care. The present approval begins with a press on _btnOK after the screen opens, probably to close a notice about the waiting request, and the present cancelling begins with one because the refusal message is open. In the new case the cancelling follows directly on the approval, which already closes its own message, so there is nothing to press. I therefore keep that first _btnOK out of Approve and Unfriend and let each case close what it has opened. The existing journey plays the press itself, followed by a short wait of 1, before each helper.

Who is playing matters as well. After requestNewUserAsync, getUser gives the new user, so the asker's own list can be read at once. After Home the existing journey approves as the first player, so Home evidently brings that player back, and the new case relies on the same switch. For the asked side I close the notice and call changeTab 0 before reading, so that the comparison does not depend on what the screen has loaded behind the notice.

The cases share one game, so the new one must not leave traces. A request left pending would put a notice in front of the next visit, and a remaining friend would upset any comparison that expects only the player's own row. The new case approves and then unfriends, so it ends as the existing journey does. Its final search for the former friend only looks and never presses _buttonApplication, since that would start another request with nobody left to approve it.

The comparisons stay exact and ordered. Where one row is expected, I compare with a one-element array rather than checking that the other id is absent, so a duplicate or stray row also fails. Ids does the projection from bars to label texts that the journey writes out twice today, and the expected arrays there are unchanged. The own-id search in the own-row case goes through the same Search helper with the same four commands, and its assertion that SearchList is empty stays as it is.

What remains to be confirmed by running is the game's own behaviour on the two new points: that a reopened list is really loaded afresh, and that a former friend is offered by the search like any other user. I expect both, as they are what approval and unfriending mean to a player. If either fails, that is a finding about the game and not a reason to soften the case. The Faults check at the end also covers the extra visits, so an error raised while reopening the screen would not slip past.

@@ -20,6 +20,45 @@
 
     static FriendBarCtrl[] Bars(string list) { return GameObject.Find(list).GetComponentsInChildren<FriendBarCtrl>(); }
 
+    static string[] Ids(string list) { return Bars(list).Select(x => x._friendId.text).ToArray(); }
+
+    static string PlayerId() { return new UserDataCtrl().getUser().inquiry_id.ToString(); }
+
+    void Search(string inquiryId)
+    {
+        m_Game.Play("call Sc75Friends.changeTab 3", "input _textInputField " + inquiryId, "call Sc75Friends.onClickBtnFriendSerch", "wait 2");
+    }
+
+    /// <summary>
+    /// Registers a second user, who becomes the player until the next Home, and lets that user ask the
+    /// player so far. The message about the request is left open.
+    /// </summary>
+    void AskAsNewUser()
+    {
+        var asked = PlayerId();
+        // The second user: registered as the title registers a new one, in this game's data folder.
+        Harness.Run(new UserDataCtrl().requestNewUserAsync());
+        ToFriends();
+        Search(asked);
+        Assert.Equal(new[] { "ID:" + asked }, Ids("SearchList"));
+        m_Game.Play("press _buttonApplication", "wait 1", "press _btnAccept", "wait 2");
+        Assert.Equal("フレンド申請を行いました。", Text("_message"));
+    }
+
+    /// <summary>Approves the waiting request and goes back to the friend list; no message may be open.</summary>
+    void Approve()
+    {
+        m_Game.Play("call Sc75Friends.changeTab 2", "wait 2", "press _buttonApproval", "wait 1", "press _btnAccept", "wait 2",
+            "press _btnOK", "call Sc75Friends.changeTab 0", "wait 2");
+    }
+
+    /// <summary>Cancels the second bar of the friend list; no message may be open before, one is after.</summary>
+    void Unfriend()
+    {
+        m_Game.Play("press _buttonCancellation#2", "wait 1", "press _btnAccept", "wait 2");
+        Assert.Equal("フレンドを解除しました。", Text("_message"));
+    }
+
     void ToFriends()
     {
         m_Game.Play("press m_BtnToMenu", "wait 3", "call Sc70Menu.onClickBtnToFriends", "wait 3");
@@ -31,23 +70,17 @@
     {
         m_Game.Home();
         var a = new UserDataCtrl().getUser();
-        // The second user: registered as the title registers a new one, in this game's data folder.
-        Harness.Run(new UserDataCtrl().requestNewUserAsync());
+        AskAsNewUser();
         var b = new UserDataCtrl().getUser();
         Assert.NotEqual(a.user_id, b.user_id);
 
-        ToFriends();
-        m_Game.Play("call Sc75Friends.changeTab 3", "input _textInputField " + a.inquiry_id, "call Sc75Friends.onClickBtnFriendSerch", "wait 2",
-            "press _buttonApplication", "wait 1", "press _btnAccept", "wait 2");
-        Assert.Equal("フレンド申請を行いました。", Text("_message"));
-
         m_Game.Home();
         ToFriends();
-        m_Game.Play("press _btnOK", "call Sc75Friends.changeTab 2", "wait 2", "press _buttonApproval", "wait 1", "press _btnAccept", "wait 2",
-            "press _btnOK", "call Sc75Friends.changeTab 0", "wait 2");
+        m_Game.Play("press _btnOK", "wait 1");
+        Approve();
         // Once the request is approved, the friend list shows both rows, including the player's
         // own, with a listed first.
-        Assert.Equal(new[] { "ID:" + a.inquiry_id, "ID:" + b.inquiry_id }, Bars("FriendList").Select(x => x._friendId.text));
+        Assert.Equal(new[] { "ID:" + a.inquiry_id, "ID:" + b.inquiry_id }, Ids("FriendList"));
         // The stamp count is read from a's row before the life is sent, to compare with the
         // counter afterwards.
         int stamps = a.friend_stamp_num;
@@ -64,9 +97,37 @@
         Assert.Equal("おすそ分け送信済みです。", Text("_message"));
 
         // Cancelling the second bar removes b, leaving only a's row.
-        m_Game.Play("press _btnOK", "press _buttonCancellation#2", "wait 1", "press _btnAccept", "wait 2");
-        Assert.Equal("フレンドを解除しました。", Text("_message"));
-        Assert.Equal(new[] { "ID:" + a.inquiry_id }, Bars("FriendList").Select(x => x._friendId.text));
+        m_Game.Play("press _btnOK", "wait 1");
+        Unfriend();
+        Assert.Equal(new[] { "ID:" + a.inquiry_id }, Ids("FriendList"));
+        Assert.Empty(m_Game.Faults);
+    }
+
+    [Fact]
+    public void ARequestMakesNoFriendUntilApprovedAndAnUnfriendedUserStaysGone()
+    {
+        m_Game.Home();
+        var asked = PlayerId();
+        AskAsNewUser();
+        var asker = PlayerId();
+        // The request alone adds no row, neither for the one who asks nor for the one who is asked.
+        m_Game.Play("press _btnOK", "call Sc75Friends.changeTab 0", "wait 2");
+        Assert.Equal(new[] { "ID:" + asker }, Ids("FriendList"));
+        m_Game.Home();
+        ToFriends();
+        m_Game.Play("press _btnOK", "call Sc75Friends.changeTab 0", "wait 2");
+        Assert.Equal(new[] { "ID:" + asked }, Ids("FriendList"));
+
+        Approve();
+        Assert.Equal(new[] { "ID:" + asked, "ID:" + asker }, Ids("FriendList"));
+        Unfriend();
+
+        // Opened again, the list still leaves the unfriended user out, but a search finds that user.
+        m_Game.Home();
+        ToFriends();
+        Assert.Equal(new[] { "ID:" + asked }, Ids("FriendList"));
+        Search(asker);
+        Assert.Equal(new[] { "ID:" + asker }, Ids("SearchList"));
         Assert.Empty(m_Game.Faults);
     }
 
@@ -87,7 +148,7 @@
         Assert.Equal("申請中のフレンドはいません。", Text("NotApplying"));
 
         // The server finds the player's own id; the client leaves it out.
-        m_Game.Play("call Sc75Friends.changeTab 3", "input _textInputField " + me.inquiry_id, "call Sc75Friends.onClickBtnFriendSerch", "wait 2");
+        Search(PlayerId());
         // Searching for the player's own ID gives no bars, and the search button stays usable for
         // another search.
         Assert.Empty(Bars("SearchList"));
